A panel editor keeps listening to its old source after it has been let go. Clearing the binding, or binding to a source the editor cannot use, only changes which source the editor remembers. The value and the enabled state stay wired to the earlier object, so a reused editor can show, and write to, data it no longer belongs to.

The wiring should end with the source. The affected properties should then fall back to their unbound values without this passing for a user edit. Rebinding to a usable source should work as today, and bindings a subclass makes itself must stay untouched.

The editor has two notions of its source, and only one of them is kept up to date. `BindingSource` is the remembered reference, and `ClearBinding` sets it to null. The other is the set of WPF bindings that the Init methods install through `BindingOperations.SetBinding`. Nothing in `ClearBinding` or `Bind` touches those, so they live on the control with their own reference to the source they were made for.

`Bind` has the same gap in a less obvious form. Its comment says that a source of another type leaves `BindingSource` null and that `OnBind` still runs. `InitValueBinding` begins by casting `BindingSource` to `IBindingSource`, so with null there is nothing to build a new binding from. The earlier binding is therefore not replaced, and the control carries on with the previous object.

Take a source A whose value is 5. After `Bind(A)` the value property shows 5. Under the present lines `ClearBinding()` makes `BindingSource` null, but the property still shows 5 and follows A. The value binding is probably two-way, since the comment beside `_suppressUpdateValue` separates the first transfer from an edit, so typing 7 into the cleared editor would then still reach A. With the new lines the property loses its binding and returns to its unbound value, and a later 7 stays in the control.

The second input is `Bind(A)` followed by `Bind(null)`, with a subclass whose `OnBind` calls the Init methods. Today the value and `IsEnabled` both keep tracking A. Afterwards both are detached once `OnBind` returns, because neither was renewed. If A was read-only and the editor was disabled for that reason, it no longer stays disabled on behalf of an object it has dropped.

The simplest cure would be for `Bind` to call `ClearBinding` before doing anything else. I do not want that. `ClearBinding` is virtual and subclasses such as `FitMethodsPanelEditor` override it, so their teardown would suddenly run on every bind. It would also push each property through its default between two good sources, which means extra change callbacks. Instead I take a copy of the attached bindings, let `OnBind` run, and then detach only what it has not replaced. `SetBinding` on a property that already has a binding swaps it, so an ordinary rebind from A to B goes through the same single step as now.

Calling `BindingOperations.ClearAllBindings` is the other tempting shortcut, but it would also remove bindings that a subclass or its XAML has placed on the control. The base class should only undo its own work. So `AttachBinding` records the expression that `SetBinding` returns, keyed by property, and both Init methods go through it.

Recording the expression and not just the property matters. A subclass may later put its own binding on the same property, or overwrite `IsEnabled` with a local value. `DetachBinding` compares the expression now on the property with the recorded one and clears it only when they are the same object. The same comparison tells a renewed binding from a stale one after `OnBind`, because each Init call creates a fresh binding and so a fresh expression. No separate bookkeeping of what was renewed is needed.

Clearing a binding changes the property, and that can raise a change callback in a subclass. To such a callback, a fall back to the default looks just like a user emptying the field. `_suppressUpdateValue` already exists to mark transfers that are not edits, so I raise it around the detaching too. I restore its earlier value in a `finally` and do not force it to false, because a subclass may already have raised it around its own call to `base.ClearBinding()`. The comment in `InitValueBinding` says the flag is true only during `SetBinding`, which stops being true, so it has to be reworded.

The order inside `ClearBinding` deserves thought. I set `BindingSource` to null first and detach afterwards. If some callback ignores the flag, it then has no route to the old source and cannot write a default value into it. The cost is that a callback which uses `BindingSource` without checking it could fail on null. The contract in `Bind` already asks overrides of `OnBind` to handle null, so this is probably fine, but the change callbacks in the subclasses still have to be checked for it.

There is a visible consequence for subclasses that call `base.ClearBinding()` and then go on working: the value property no longer holds the last source value at that point. Any override that reads the value after the base call needs a look. One that clears the same binding itself beforehand is safe, since the recorded expression is then no longer on the property and only the record is dropped.

If `OnBind` throws, the detaching in `Bind` is skipped, but the record still holds whatever is attached, so the next `Bind` or `ClearBinding` can finish the job. That is why I copy the dictionary and leave the original in place. Iterating over a copy is needed in `ClearBinding` as well, because `DetachBinding` removes entries as it goes.

Tests should use a small subclass with one value property and an `OnBind` that calls both Init methods. They should pin down that after `ClearBinding` neither property has a binding expression and a change in the editor does not reach the old source. `Bind(null)` after `Bind(A)` should give the same result, while `Bind(B)` should leave live bindings to B without the value passing through its default. One case should put a subclass binding on `IsEnabled` after the Init call and confirm that it survives `ClearBinding`, and another should confirm that the flag is true inside the callback raised by detaching and afterwards has its earlier value again.

@@ -1,9 +1,11 @@
 /*
  * Casts the untyped binding source and external context to the types a subclass names, and wires
  * WPF bindings from the editor to the bound source. Subclasses override OnBind to call the Init
- * methods and OnSubmit to act when the drop-down closes.
+ * methods and OnSubmit to act when the drop-down closes. A binding made by an Init method ends
+ * with ClearBinding, or with the next Bind if OnBind does not renew it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +19,10 @@
 		where TBindingSource : class, IBindingSourceBase
 		where TContext : class, IExternalContext
 	{
+		// The bindings made by the Init methods, by the property of this editor that carries them.
+		private readonly Dictionary<DependencyProperty, BindingExpressionBase> _attachedBindings =
+			new Dictionary<DependencyProperty, BindingExpressionBase>();
+
 		protected PanelEditor()
 		{
 			DropDownClosed += OnDropDownClosed;
@@ -36,10 +42,16 @@
 
 		public override void Bind(IBindingSourceBase source)
 		{
+			var previousBindings = new Dictionary<DependencyProperty, BindingExpressionBase>(_attachedBindings);
+
 			// A source of another type leaves BindingSource null, yet OnBind still runs, so
 			// overrides must handle null.
 			BindingSource = source as TBindingSource;
 			OnBind();
+
+			// A binding that OnBind has renewed is replaced already; the others still point at the
+			// previous source.
+			DetachBindings(previousBindings);
 		}
 
 		protected virtual void OnBind()
@@ -48,7 +60,10 @@
 
 		public override void ClearBinding()
 		{
+			// Reset first, so that code reacting to the detached properties cannot write to the
+			// source that is being let go.
 			BindingSource = null;
+			DetachBindings(new Dictionary<DependencyProperty, BindingExpressionBase>(_attachedBindings));
 		}
 
 		public override void SetExternalContext(IExternalContext context)
@@ -56,6 +71,45 @@
 			base.SetExternalContext(context);
 
 			Context = context as TContext;
+		}
+
+		private void AttachBinding(DependencyProperty property, BindingBase binding)
+		{
+			_attachedBindings[property] = BindingOperations.SetBinding(this, property, binding);
+		}
+
+		// Expects a copy of the attached bindings, since detaching removes entries from the original.
+		private void DetachBindings(Dictionary<DependencyProperty, BindingExpressionBase> bindings)
+		{
+			// A subclass may have set the flag around its own call, so its value is restored.
+			var wasSuppressed = _suppressUpdateValue;
+			_suppressUpdateValue = true;
+			try
+			{
+				foreach (var binding in bindings)
+				{
+					DetachBinding(binding.Key, binding.Value);
+				}
+			}
+			finally
+			{
+				_suppressUpdateValue = wasSuppressed;
+			}
+		}
+
+		private void DetachBinding(DependencyProperty property, BindingExpressionBase expression)
+		{
+			BindingExpressionBase attached;
+			if (_attachedBindings.TryGetValue(property, out attached) && attached == expression)
+			{
+				_attachedBindings.Remove(property);
+			}
+
+			// The property may carry a renewed binding or one set by a subclass; those stay.
+			if (BindingOperations.GetBindingExpressionBase(this, property) == expression)
+			{
+				BindingOperations.ClearBinding(this, property);
+			}
 		}
 
 		protected void InitValueBinding(DependencyProperty valueProperty)
@@ -79,10 +133,11 @@
 				NotifyOnValidationError = true
 			};
 
-			// The flag is true only while SetBinding transfers the source value into the control,
-			// so code that checks it can tell that first transfer from an edit.
+			// The flag is true while SetBinding transfers the source value into the control, so
+			// code that checks it can tell that first transfer from an edit. DetachBindings sets it
+			// too, while the properties fall back to their unbound values.
 			_suppressUpdateValue = true;
-			BindingOperations.SetBinding(this, valueProperty, valueBinding);
+			AttachBinding(valueProperty, valueBinding);
 			_suppressUpdateValue = false;
 		}
 
@@ -100,7 +155,7 @@
 				Converter = new BooleanOppositeConverter()
 			};
 
-			BindingOperations.SetBinding(this, IsEnabledProperty, isReadOnlyBinding);
+			AttachBinding(IsEnabledProperty, isReadOnlyBinding);
 		}
 	}
 }
